If the source of a recording drops or ends, nothing in the recording service notices. The hidden player stops writing, but the service still reports that it is recording, and the elapsed time keeps counting. Its LibVLC instance also stays alive until someone presses stop. The app has no way to learn that a recording finished on its own, or why.

A recording should end by itself when its stream ends or fails. The service should then release its resources and report the saved file and the reason. A manual stop should be reported the same way.

Today `Start` builds a private LibVLC instance and a `MediaPlayer`, then calls `Play` with a sout chain that writes the stream to a TS file. If `Play` succeeds it sets `IsRecording`, `CurrentFile`, `CurrentTitle` and `StartedAt`. Nothing listens to the player after that. The only thing that clears the state is an explicit `Stop`.

A live stream can hit its end or produce an error. When that happens LibVLC raises `EndReached` or `EncounteredError` on the player, and the service ignores both. `IsRecording` stays true, `Elapsed` (which is `DateTime.Now - StartedAt` while recording) keeps growing, and `CurrentFile` points at a file that no longer grows. Start also refuses a new recording because `IsRecording` is still set. The app holds the service as a single static `Recorder`, so that stale state lasts until the user happens to stop it by hand.

Take a stream that drops ten minutes after `Start`. Under the present lines, twenty minutes later `IsRecording` is still true, `Elapsed` reads about thirty minutes, and `Start` returns false. Under the new lines, the `EndReached` (or `EncounteredError`) handler schedules the cleanup. After it runs, `IsRecording` is false, `Elapsed` is `TimeSpan.Zero`, `LastEndReason` is `StreamEnded` (or `Error`), and `Ended` has been raised with that reason and the `.ts` path. A new `Start` succeeds right away.

I subscribe to the two player events right after `_mp` is created and route both to one finishing routine. One trap shapes the design: LibVLC must not be stopped or disposed from inside its own event callback, because that can deadlock the event thread. So the handlers only queue the work with `ThreadPool.QueueUserWorkItem`, and the real stop and dispose happen there. The obvious alternative is to call `Stop()` straight from the handler, but that is exactly the unsafe path. Polling `_mp.State` from a timer is another option, but it would add a timer and a delay for no gain over the events the player already raises.

Moving cleanup onto a pool thread creates a race with the caller's thread. An error can fire before `Start` has set `IsRecording`. If the queued cleanup ran in that window, it would tear down the player and then `Start` would mark a dead recording as live. A `_gate` lock covers this. `Start` becomes a thin wrapper that takes the lock and calls the old body, renamed `StartCore`. Finishing takes the same lock, so the queued cleanup waits until `Start` has published its state. Monitor locks are re-entrant, so the existing `Stop()` calls inside the `StartCore` failure paths still work. `Stop()` keeps its public signature.

A late event needs the same care. The handler captures the player it belongs to. When the queued work runs, it proceeds only if that player is still `_mp`. Say the user already pressed stop and started a new recording before an old player's event was processed. In that case `_mp` is null or a different player, and the stale event is ignored instead of killing the new recording. An explicit `Stop` passes no expected player and always proceeds. Repeated `Stop` calls stay harmless because the fields are still cleared to null.

The notification fires only when a recording was actually running. If `Play` fails, or an exception hits inside `StartCore`, the cleanup still runs via `Stop()`, but `IsRecording` was never set, so no `Ended` is raised and `LastEndReason` is not touched. A manual `Stop` during a real recording raises `Ended` with `Stopped`, so subscribers see every end in one place. The path and reason are captured under the lock, but the event is invoked outside it, so a handler that calls back into the service cannot deadlock. Automatic ends raise the event on a thread-pool thread, while manual stops raise it on the caller's thread. UI subscribers will need to marshal to their dispatcher, and the event's doc comment says so.

Several comments need updating. The class summary now describes the automatic end. The `Stop` comment about clearing fields stays true and moves into the shared routine. The reason type is a small public enum next to the class, since subscribers have to name its values. `LastEndReason` is nullable, so "no recording has ended yet" is distinct from a manual stop. The handlers need `System.Threading` for `ThreadPool`.

A test should cover four cases. First, start on a source that ends quickly and check that `IsRecording` turns false and `Ended` arrives with `StreamEnded` and the file path. Second, after a manual stop, check that `Ended` carries `Stopped` and fires exactly once. Third, when `Play` fails, check that `Ended` is not raised. Fourth, an event from a replaced player must not stop the current recording.

@@ -1,17 +1,28 @@
 using System;
 using System.IO;
+using System.Threading;
 using LibVLCSharp.Shared;
 
 namespace SelviLio.Services;
 
 /// <summary>
 /// Records a live stream by spawning a hidden LibVLC MediaPlayer with sout to a local file. Audio + video preserved
-/// via TS mux.
+/// via TS mux. When the source stream ends or fails, the recording finishes by itself and <see cref="Ended"/> is raised.
 /// </summary>
 public sealed class RecordingService
 {
+    private readonly object _gate = new();
     private LibVLC?       _vlc;
     private MediaPlayer?  _mp;
+
+    /// <summary>
+    /// Raised once per finished recording with the reason and the file written. Automatic ends are reported on a
+    /// thread-pool thread; a manual <see cref="Stop"/> reports on the caller's thread.
+    /// </summary>
+    public event Action<RecordingEndReason, string?>? Ended;
+
+    /// <summary>Why the most recent recording ended, or null if none has ended yet.</summary>
+    public RecordingEndReason? LastEndReason { get; private set; }
 
     public bool   IsRecording { get; private set; }
     public string? CurrentFile { get; private set; }
@@ -23,6 +34,12 @@
         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "SelviLio");
 
     public bool Start(string url, string title)
+    {
+        // Holding the lock keeps an early end event from cleaning up before the state below is published.
+        lock (_gate) return StartCore(url, title);
+    }
+
+    private bool StartCore(string url, string title)
     {
         // Only one recording runs at a time; a second Start while recording, or an empty URL,
         // returns false without touching the current one.
@@ -47,6 +64,9 @@
             media.AddOption(":sout-keep");
             media.AddOption($":network-caching={SettingsStore.Current.BufferMs}");
             _mp = new MediaPlayer(_vlc);
+            var player = _mp;
+            _mp.EndReached       += (_, _) => OnStreamStopped(player, RecordingEndReason.StreamEnded);
+            _mp.EncounteredError += (_, _) => OnStreamStopped(player, RecordingEndReason.Error);
             // If playback cannot start, Stop releases the instance just created so a later Start
             // begins from a clean state.
             if (!_mp.Play(media))
@@ -63,16 +83,36 @@
         catch { Stop(); return false; }
     }
 
-    public void Stop()
+    public void Stop() => Finish(null, RecordingEndReason.Stopped);
+
+    private void OnStreamStopped(MediaPlayer player, RecordingEndReason reason)
     {
-        try { _mp?.Stop(); } catch { }
-        try { _mp?.Dispose(); } catch { }
-        try { _vlc?.Dispose(); } catch { }
-        // Clearing the fields makes repeated Stop calls harmless and lets Start run again.
-        _mp = null; _vlc = null;
-        IsRecording  = false;
-        CurrentFile  = null;
-        CurrentTitle = null;
+        // LibVLC must not be stopped or disposed from inside its own event callback, so the cleanup runs on the
+        // thread pool.
+        ThreadPool.QueueUserWorkItem(_ => Finish(player, reason));
+    }
+
+    private void Finish(MediaPlayer? expected, RecordingEndReason reason)
+    {
+        bool wasRecording;
+        string? file;
+        lock (_gate)
+        {
+            // A late event from a player that has already been stopped or replaced is ignored.
+            if (expected != null && !ReferenceEquals(expected, _mp)) return;
+            wasRecording = IsRecording;
+            file = CurrentFile;
+            try { _mp?.Stop(); } catch { }
+            try { _mp?.Dispose(); } catch { }
+            try { _vlc?.Dispose(); } catch { }
+            // Clearing the fields makes repeated Stop calls harmless and lets Start run again.
+            _mp = null; _vlc = null;
+            IsRecording  = false;
+            CurrentFile  = null;
+            CurrentTitle = null;
+            if (wasRecording) LastEndReason = reason;
+        }
+        if (wasRecording) Ended?.Invoke(reason, file);
     }
 
     private static string Sanitize(string s)
@@ -86,3 +126,14 @@
         return s.Length == 0 ? "recording" : (s.Length > 50 ? s[..50] : s);
     }
 }
+
+/// <summary>Why a recording ended.</summary>
+public enum RecordingEndReason
+{
+    /// <summary>Stop was called.</summary>
+    Stopped,
+    /// <summary>The source stream reached its end.</summary>
+    StreamEnded,
+    /// <summary>LibVLC reported an error on the stream.</summary>
+    Error,
+}
